Throw, Run and Jump each repeat the same five-line lookup: face the current waypoint's lookDirection if it has one, otherwise face some fallback target. The copies have already drifted in indentation. Share the lookup once so the facing rule cannot diverge between actions, without changing any behaviour.

Each of Throw, Run and Jump fetches the Waypoint component from currentWaypoint. If that component exists and has a lookDirection, the method calls transform.LookAt on lookDirection.position. Otherwise it looks at a fallback. Throw and Jump fall back to player.transform.position, and Run falls back to nextWaypoint.position. Apart from the fallback, the three copies are identical. In Run the line under else has lost a level of indentation. If the lookDirection rule ever changes, for example a new condition on the Waypoint, all three copies have to be found and changed alike.

A helper that takes the fallback position as a Vector3 parameter would be the obvious shape. But it would evaluate player.transform.position or nextWaypoint.position eagerly, even when lookDirection is set. Today the fallback is only touched in the else branch, so a waypoint with a lookDirection never dereferences player or nextWaypoint. To keep that laziness, I'll have the helper handle only the lookDirection case and return whether it turned the ninja. Each caller then keeps its own fallback behind an if on the negated result. This is two short lines per caller, and evaluation stays exactly as it is now. The helper is private, so subclasses such as BlueNinjaMove and RedNinjaMove, which call base.Run, see no change.

Take a waypoint whose lookDirection sits at (5, 0, 0). Now and afterwards, Run, Throw and Jump all call LookAt((5, 0, 0)), and the fallback expression is never evaluated. With no lookDirection, Run looks at nextWaypoint.position, while Throw and Jump look at the player's position, exactly as before. A waypoint transform with no Waypoint component still takes the fallback path, because the null check moves into the helper unchanged. Animator calls, updateAction and the flag changes around these lines stay in their current order.

No test needs new expectations. A check that a throw waypoint with a lookDirection turns the ninja toward that point, and that one without it turns toward the player, would pin the shared rule down.

@@ -214,11 +214,21 @@
 		
 		animator.SetBool("throw", true);
 		
-		Waypoint wayPointInfo = currentWaypoint.GetComponent<Waypoint>();
-		if(wayPointInfo != null && wayPointInfo.lookDirection != null)
+		if(!FaceLookDirection(currentWaypoint))
+			transform.LookAt(player.transform.position);
+	}
+	
+	/// <summary>
+	/// Turns toward the waypoint's lookDirection when it has one and reports whether it did, so
+	/// callers can fall back to their own target.
+	/// </summary>
+	private bool FaceLookDirection(Transform waypoint) {
+		Waypoint wayPointInfo = waypoint.GetComponent<Waypoint>();
+		if(wayPointInfo != null && wayPointInfo.lookDirection != null) {
 			transform.LookAt(wayPointInfo.lookDirection.position);
-		else
-			transform.LookAt(player.transform.position);
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -228,11 +238,8 @@
 	protected virtual void Run(Transform currentWaypoint, Transform nextWaypoint) {
 		updateAction(NinjaAction.RUN);
 		
-		Waypoint wayPointInfo = currentWaypoint.GetComponent<Waypoint>();
-		if(wayPointInfo != null && wayPointInfo.lookDirection != null)
-			transform.LookAt(wayPointInfo.lookDirection.position);
-		else
-		transform.LookAt(nextWaypoint.position);
+		if(!FaceLookDirection(currentWaypoint))
+			transform.LookAt(nextWaypoint.position);
 
 		isRunning = true;
 		
@@ -263,10 +270,7 @@
 		
 		updateAction(NinjaAction.JUMP);
 		
-		Waypoint wayPointInfo = currentWaypoint.GetComponent<Waypoint>();
-		if(wayPointInfo != null && wayPointInfo.lookDirection != null)
-			transform.LookAt(wayPointInfo.lookDirection.position);
-		else
+		if(!FaceLookDirection(currentWaypoint))
 			transform.LookAt(player.transform.position);
 
 		animator.SetBool("jump", true);
